Collecting system information gives each control unit a single chance. If its reply comes after the timeout, the reply is thrown away because the collection has already moved on to another unit, and a reply lost once leaves the unit marked as timed out for good. Running the same collection again does not clear that mark either. A slow or briefly disturbed unit should not be reported as silent: use late replies while the collection runs, ask silent units once more before completing, and start every run with clean records. Completion may take correspondingly longer when units stay silent.

The handler is strictly sequential. It keeps _CurrentIndex, posts a request for that record, and waits on a timer of 7000. In OnMessage a reply counts only when its control unit parameter equals CurrentCU. In the timer callback the current record gets SetTimedOut, the index goes up by one and Next is called. So once the timer wins, there is no way back for that record: any reply from it now meets a CurrentCU that belongs to somebody else.

A concrete case is a list with units 1, 2 and 3, where unit 2 needs 9000 instead of 7000 and unit 3 has not replied yet. At 7000 the record for unit 2 is marked, the index becomes 2 and CurrentCU is 3. At 9000 the reply from unit 2 arrives, the comparison is 2 against 3, and the whole block is skipped. The record ends with TimedOut true and SSDChecksum 0, although the unit delivered a perfectly good answer while the collection was still running.

The second weakness is the flag itself. SetTimedOut only ever sets it, and Execute goes back to index 0 without touching the records. If the same handler is executed twice and unit 2 is silent the first time but prompt the second time, its version numbers and checksum are filled in and TimedOut is still true. This matters because the client code looks at rec.TimedOut when it builds its SSD verification results, so a stale or premature mark is reported as a unit that did not answer.

The simplest alternative is a longer timeout. I don't like it: it makes every dead unit more expensive, it merely moves the point at which a reply is late, and it does nothing for a reply that is really lost. Another option is to repeat the request immediately when the timer fires. That handles loss, but it sends a second request to a unit that may still be busy with the first, and a reply that misses that window as well is again thrown away.

I prefer two passes. The first goes through every record as today. The second visits only those whose TimedOut flag is still set. In between, a reply from a marked unit is accepted whenever it arrives, even though another unit is current. The time spent on the remaining units then works in favour of the slow one, and if its answer turns up during that time it need not be asked again at all.

The existing flag can carry all of this. During the first pass it means that the last request went unanswered; a stored reply clears it; the second pass uses it as its selection; and what is left when completion fires is the final verdict. That avoids a separate answered state that would have to agree with it. SystemInformationRecord needs a way to clear the flag, and a reset for a fresh run that also puts the versions and checksum back to zero, so that numbers from an earlier run cannot pass for new ones.

The choice of the next record belongs in one helper that Next consults. It walks forward from _CurrentIndex, takes any record in pass 0 and only marked ones in pass 1, and wraps to the start between them. It checks _Protocol.Running as well, since Next already treats a stopped protocol as the end of the work. When nothing is left, or the protocol is down, it parks _CurrentIndex at _Records.Count. An empty list falls through both passes and ends at once, just as the present condition fails for it at once.

Parking the index matters for when the results are settled. OnMessage only considers a reply while _CurrentIndex is below _Records.Count, so once the work has ended a straggler cannot alter a record that the caller is probably reading. With the present lines that holds at the normal end, but if the protocol stops halfway the index stays on a valid record and a later matching reply is still stored and calls Next again. Since I am making acceptance of replies more generous, I want that boundary to be firm in both cases.

In OnMessage the current record must take precedence, and only otherwise do I look for a marked record with the same control unit. That keeps today's result for a list naming the same unit twice: each request's prompt reply goes to the record that is waiting. The comparison keeps the cast to byte that CurrentCU uses. A late reply for another record must leave the index and the timer alone, because the outstanding request is still running on its own 7000. A reply from a unit that is neither current nor marked is ignored as now.

I clear the flag only after all fields have been written. If one of the message getters throws, the surrounding handler catches it, and a marked record then remains marked and is asked again in the second pass instead of looking like a successful answer. Execute has to reset the records under _IndexLock, because a timer callback or reply left from an earlier run could otherwise interleave with the reset. I call Next inside that lock too, which matches how the timer callback and OnMessage already call it.

Replaying the example, unit 2 is marked at 7000 and its reply at 9000 does not match CurrentCU 3, but it does match a marked record. The values are stored, TimedOut returns to false, and unit 3 keeps its timer. When unit 3 then answers, the second pass finds nothing marked and the collection ends. If unit 3 had answered at 7500 instead, the second pass would already have begun with unit 2 as the current record, and the reply at 9000 would fill it in the ordinary way.

The price is time. A unit that never answers now costs two waits of 7000 instead of one, so three units with one dead spend 14000 on it rather than 7000. Prompt units cost nothing extra, because the second pass skips them. I keep the number of passes at two, as a list may well contain many absent addresses and each further pass would add a full wait for every one of them. The constructors, the Records list and the existing properties stay as callers use them.

Tests with a fake protocol and message factory should pin down several things: a late reply during another unit's wait is stored without posting a new request; a unit silent once is requested exactly twice and ends unmarked when the second reply comes; a unit silent throughout is requested twice and ends with TimedOut true; and nothing changes after completion. A second Execute on the same records should start with zeros and no marks. I would also cover a protocol that stops during the first pass, where records never asked stay unmarked.

@@ -1,10 +1,11 @@
 /*
  * Collects version numbers and an SSD checksum from a list of control units, one request at a
- * time. SystemInformationRecord holds each unit's results and a timeout flag that can be set but
- * never cleared. SystemInformationHandler walks the records. Execute restarts from the first
- * record, and Next either posts a request and restarts a 7000 timer or, at the end or when the
- * protocol is not running, stops the timer and fires completion. A matching reply fills the
- * current record and moves on, and a timeout marks it and moves on.
+ * time. SystemInformationRecord holds each unit's results and a timeout flag that a reply clears.
+ * SystemInformationHandler walks the records in two passes: the first asks every unit, the second
+ * only those still marked as timed out. Execute resets the records and restarts from the first
+ * one. Next either posts a request and restarts a 7000 timer or, at the end or when the protocol
+ * is not running, stops the timer and fires completion. A reply from the current unit fills its
+ * record and moves on, a late reply only fills its record, and a timeout marks and moves on.
  */
 using System.Collections.Generic;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -23,6 +24,22 @@
         public ushort SSDChecksum { get => _SSDChecksum; set => _SSDChecksum = value; }
         public bool TimedOut => _TimedOut;
 
+        // Forgets the results of an earlier run.
+        public void Reset()
+        {
+            _MajorVersion = 0;
+            _SubVersion = 0;
+            _SubSubVersion = 0;
+            _SpecialVersion = 0;
+            _SSDChecksum = 0;
+            _TimedOut = false;
+        }
+
+        public void ClearTimedOut()
+        {
+            _TimedOut = false;
+        }
+
         public void SetTimedOut()
         {
             _TimedOut = true;
@@ -48,6 +65,9 @@
         public List<SystemInformationRecord> Records => _Records;
         private List<SystemInformationRecord> _Records;
         private int _CurrentIndex;
+        // Pass 0 asks every unit, pass 1 only the units that have not answered yet.
+        private const int MaxPasses = 2;
+        private int _Pass;
         private readonly object _IndexLock = new object();
 
         public SystemInformationHandler(List<SystemInformationRecord> records, IProtocol protocol, IMessageFactory messageFactory)
@@ -61,17 +81,47 @@
         public override void Execute()
         {
             base.Execute();
-            _CurrentIndex = 0;
-            Next();
+            lock (_IndexLock)
+            {
+                foreach (SystemInformationRecord rec in _Records)
+                {
+                    rec.Reset();
+                }
+                _Pass = 0;
+                _CurrentIndex = 0;
+                Next();
+            }
         }
 
         private byte CurrentCU => (byte)_Records[_CurrentIndex].ControlUnit;
 
+        // Moves _CurrentIndex forward to the next record to ask, wrapping to the start between the
+        // passes. Returns false when there is nothing left to ask or the protocol is not running.
+        private bool FindNextRecord()
+        {
+            while (_Protocol.Running && _Pass < MaxPasses)
+            {
+                while (_CurrentIndex < _Records.Count)
+                {
+                    if (_Pass == 0 || _Records[_CurrentIndex].TimedOut)
+                    {
+                        return true;
+                    }
+                    _CurrentIndex++;
+                }
+                _Pass++;
+                _CurrentIndex = 0;
+            }
+            // Past the last record, so that no reply changes the results after completion.
+            _CurrentIndex = _Records.Count;
+            return false;
+        }
+
         private void Next()
         {
             try
             {
-                if (_CurrentIndex < _Records.Count && _Protocol.Running)
+                if (FindNextRecord())
                 {
                     _Protocol.PostMessage(_MessageFactory.CreateSystemInformationRequest(CurrentCU));
                     RestartTimer(7000);
@@ -100,6 +150,7 @@
                     return;
                 }
                 StopTimer();
+                // Not final yet: a late reply or the second pass can still clear the mark.
                 _Records[_CurrentIndex].SetTimedOut();
                 _CurrentIndex++;
                 Next();
@@ -114,14 +165,28 @@
                 // With no braces, the lock covers only the following if statement, including its
                 // call to Next.
                 lock (_IndexLock)
-                if (_MessageFactory.IsSystemInformationReply(Msg) && _CurrentIndex < _Records.Count && Msg.GetControlUnitParameter() == CurrentCU)
-                {
+                if (_MessageFactory.IsSystemInformationReply(Msg) && _CurrentIndex < _Records.Count)
+                {
+                    bool isCurrent = Msg.GetControlUnitParameter() == CurrentCU;
+                    SystemInformationRecord rec = isCurrent
+                        ? _Records[_CurrentIndex]
+                        : _Records.Find(r => r.TimedOut && Msg.GetControlUnitParameter() == (byte)r.ControlUnit);
+                    if (rec == null)
+                    {
+                        return;
+                    }
                     // Only the low 16 bits of the checksum are kept, so 70000 becomes 4464.
-                    _Records[_CurrentIndex].SSDChecksum = (ushort)Msg.GetSSDChecksumParameter();
-                    _Records[_CurrentIndex].MajorVersion = Msg.GetMajorVersionParameter();
-                    _Records[_CurrentIndex].SubVersion = Msg.GetMinorVersionParameter();
-                    _Records[_CurrentIndex].SubSubVersion = Msg.GetSubVersionParameter();
-                    _Records[_CurrentIndex].SpecialVersion = Msg.GetSpecialVersionParameter();
+                    rec.SSDChecksum = (ushort)Msg.GetSSDChecksumParameter();
+                    rec.MajorVersion = Msg.GetMajorVersionParameter();
+                    rec.SubVersion = Msg.GetMinorVersionParameter();
+                    rec.SubSubVersion = Msg.GetSubVersionParameter();
+                    rec.SpecialVersion = Msg.GetSpecialVersionParameter();
+                    rec.ClearTimedOut();
+                    // A late reply leaves the outstanding request and its timer alone.
+                    if (!isCurrent)
+                    {
+                        return;
+                    }
                     // Next also runs inside the lock, so the following request is posted before a
                     // waiting timer callback can act.
                     _CurrentIndex++;
